Binding an image control to a network address is documented to leave the control unchanged when the address cannot be used. Today that holds only for errors raised on the spot. A server that does not answer or a missing picture wipes whatever the control was showing and leaves it blank. The control should keep its current picture until the new one has actually arrived, and keep it for good if the download fails. A slow earlier download must never replace a picture chosen later. Local pictures should still appear immediately, and existing calls should keep working.

The summary on Bind_Image promises that the control stays unchanged when the address is unusable, and the body keeps only half of that promise. It constructs a BitmapImage from the uri and assigns it to image.Source in the same statement, inside a try whose catch swallows everything. For a local file that is enough, because a missing file throws in the constructor and the assignment never happens. For an http address the constructor returns at once and the download goes on in the background, so the control already holds an empty bitmap before anyone knows whether the picture exists.

Take a control showing picture P and an http address whose server returns nothing. Under the present lines the constructor succeeds, image.Source becomes the new empty bitmap, P is gone, and the later failure never reaches the catch. Under the new lines IsDownloading is true, so image.Source stays P. DownloadFailed then only clears the record of the pending bitmap, and P remains. With a local path to a valid picture, IsDownloading is false and the source is set before the method returns, just as it is now.

So the assignment has to wait for DownloadCompleted whenever the bitmap is still downloading. I prefer that to restoring the old source from a DownloadFailed handler: restoring would still blank the control for as long as the server takes to give up, and it would have to decide whether the old source is still the right one to put back. Downloading synchronously before the assignment would keep the catch meaningful, but it would freeze the window on a slow network.

Waiting brings a hazard the present code does not have. Today the latest call wins because each call assigns straight away. If the assignment moves into a completion handler, two calls for one control can finish in the wrong order. Suppose address A is slow and address B is quick: B completes and is shown, then A arrives and would overwrite it. I therefore keep the latest pending bitmap per control and let a completion act only if it is still that one. A is no longer the recorded bitmap, so it is dropped whichever of the two finishes first.

The source can also change without passing through Bind_Image. The helper just above it assigns image.Source itself, and window code probably does so in places too. I remember the source that was in place when the download began and assign the new bitmap only if it is still there. One corner remains: if the source was null at the start and someone sets it to null again meanwhile, the two states look the same and the download is shown. I accept that, since clearing an already empty control gives no signal I could detect.

For the record I use a ConditionalWeakTable keyed by the control. A plain static dictionary would hold every control, and through it probably its window, until the download ended. The weak table lets both go together, even though the handlers refer back to the control. It also gives the bitmap a strong owner while it downloads, which matters because image.Source no longer holds it and WPF probably keeps only weak references to downloads in progress. The table has no replace operation I can count on in every framework version, so I remove and then add.

Signatures stay as they are, and the right-hand menu calls Bind_Image(image, url) as a bare statement, so it compiles and behaves as before apart from the timing. Code that reads image.Source right after the call would now find the old picture for a network address, and a handler on the control's own ImageFailed event would probably no longer hear of a failed download. Whether anything depends on either still has to be checked.

A test should pin down four things on a dispatcher thread: a failing network address leaves the former source in place, a successful one replaces it only on completion, a slow first download does not override a faster second one, and a source set directly during the download survives it. A local file should still be visible in image.Source as soon as the call returns.

@@ -2,9 +2,10 @@
  * Static helpers that keep the screens consistent. The message helpers open a CXMessageBox modally
  * and turn its result into a bool. The checkbox helpers map a nullable IsChecked to and from the
  * strings "1" and "0". The remaining helpers rewrite a BOM file in place, toggle visibility while
- * skipping null controls, bind images that leave the image unchanged on a bad path, and look up a
- * key in quarovia.ini.
+ * skipping null controls, bind images that leave the image unchanged on a bad path or a failed
+ * download, and look up a key in quarovia.ini.
  */
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows.Controls;
 using System.Xml;
@@ -17,6 +18,11 @@
     /// </summary>
     public class StyleHelper
     {
+        // The latest picture still downloading for each image control. The keys are weak, so a
+        // closed window is not kept alive; the entry keeps the bitmap alive until it has arrived.
+        private static readonly ConditionalWeakTable<Image, System.Windows.Media.Imaging.BitmapImage> pendingDownloads =
+            new ConditionalWeakTable<Image, System.Windows.Media.Imaging.BitmapImage>();
+
         public static void ShowMessageBox_Error(string message)
         {
             new CXMessageBox(BoxType.Error, message).ShowDialog();
@@ -117,7 +123,33 @@
             image.Source = bitmap;
         }
 
-        /// <summary>图片控件显示网络或本地图片（地址不可用时不变）</summary>
+        /// <summary>下载完成后才显示图片；下载失败、或期间控件已换图时不变</summary>
+        private static void ShowWhenDownloaded(Image image, System.Windows.Media.Imaging.BitmapImage bitmap)
+        {
+            var shown = image.Source;
+            // A newer download takes the place of an older one for the same control.
+            pendingDownloads.Remove(image);
+            pendingDownloads.Add(image, bitmap);
+            bitmap.DownloadCompleted += (sender, e) =>
+            {
+                // A source set by other code in the meantime is newer than this picture.
+                if (EndPendingDownload(image, bitmap) && image.Source == shown)
+                    image.Source = bitmap;
+            };
+            bitmap.DownloadFailed += (sender, e) => EndPendingDownload(image, bitmap);
+        }
+
+        /// <summary>结束下载记录；该图片仍是控件最新的下载时返回 true</summary>
+        private static bool EndPendingDownload(Image image, System.Windows.Media.Imaging.BitmapImage bitmap)
+        {
+            System.Windows.Media.Imaging.BitmapImage latest;
+            if (!pendingDownloads.TryGetValue(image, out latest) || latest != bitmap)
+                return false;
+            pendingDownloads.Remove(image);
+            return true;
+        }
+
+        /// <summary>图片控件显示网络或本地图片（地址不可用时不变）；网络图片下载完成后才显示</summary>
         public static void Bind_Image(Image image, string url)
         {
             System.Uri uri;
@@ -127,8 +159,18 @@
                 return;
             try
             {
-                // The catch covers only errors raised while the BitmapImage is being constructed.
-                image.Source = new System.Windows.Media.Imaging.BitmapImage(uri);
+                // The catch covers a bad local file, which fails during construction. A network
+                // address fails only later, so its picture is not shown before it has arrived.
+                var bitmap = new System.Windows.Media.Imaging.BitmapImage(uri);
+                if (bitmap.IsDownloading)
+                {
+                    ShowWhenDownloaded(image, bitmap);
+                }
+                else
+                {
+                    pendingDownloads.Remove(image);
+                    image.Source = bitmap;
+                }
             }
             catch (System.Exception)
             {
